After the tree context menu is reset, the menu stays broken in two ways. Every separator is hidden and nothing ever shows one again, so groups of items run together with no dividers. Showing an item that sits inside a submenu leaves the item above it hidden and disabled, so the shown item cannot be reached. Showing an item should make it reachable by also restoring the items that own it. Separators should come back wherever they divide two groups of available items, but never at either end of a strip and never twice in a row.

The menu code in this class works in two phases. HideMenuTree walks a ContextMenuStrip recursively. It sets Enabled and Visible to false on every ToolStripMenuItem and Visible to false on every ToolStripSeparator. After that, the navigation code probably shows items one at a time through ShowMenuItem, either directly or through UpdateMenuForSignal and UpdateCallMenuItems. It is known that the navigation code calls HideMenuTree on treeContextMenu before it branches on the predicate methods. ShowMenuItem today sets Enabled and Visible to true on the one item it receives and does nothing else.

That leads to two gaps. The first concerns separators. HideMenuTree hides them, but ShowMenuItem takes a ToolStripMenuItem, and nothing else in these lines ever sets a separator visible again. Once the menu has been reset a single time, it never shows a divider. The comment in HideMenuTree says as much: separators "are only hidden", and the recovery path only restores menu items.

The second gap concerns submenus. HideMenuTree recurses into DropDownItems and hides and disables the owning item after its children. ShowMenuItem restores only the item it is given. Take a menu File > Recent > A that has just been hidden. ShowMenuItem(A) makes A visible and enabled, but Recent and File stay hidden and disabled, and a disabled owner cannot open its drop-down. So A is "shown" but unreachable. UpdateMenuForSignal shows SignalTypeMenuItem before AnalogTypeMenuItem and MixedTypeMenuItem, which suggests the caller has to remember the ordering and the parent by hand. That works only while the nesting is known and shallow.

I want ShowMenuItem to make the item actually usable. It should walk up through OwnerItem, restore each ToolStripMenuItem on the way, and tidy the separators of every strip it passes through. Doing the work inside ShowMenuItem matters, because that is the only hook every show path shares. Neither the navigation code nor the two update methods need to change, and the call sites in those two methods keep their signature. ShowMenuItem stays private with the same parameter type.

I could instead add a single tidy pass after all the shows. That would be cheaper, but it would need a call at the end of every branch in the navigation code, which I don't want to touch from here. It would also be easy to forget in a new branch. Recomputing one strip each time an item is shown costs a loop over that strip's items, and these menus are small. I could also teach HideMenuTree to leave separators alone. That gives dividers at the top, at the bottom, and doubled up wherever a whole group is hidden, which looks worse than none.

The tidy rule is the usual one: a separator appears only between two available items, and in a run of separators with no available item between them, only the first one is a candidate. The new helper, UpdateSeparators, takes a ToolStrip. It hides every separator as it meets it and remembers the first separator seen after at least one available item. When the next available non-separator item turns up, it shows the remembered separator. A separator still pending at the end of the strip stays hidden, and so does any separator before the first available item. Every separator in the strip gets decided each time, so the result does not depend on the order in which items are shown.

The property I read matters. ToolStripItem.Visible reports false whenever the owning strip is not displayed, and while the navigation code rebuilds the menu it is probably closed. So reading Visible would treat every item as hidden and never show a separator. Available reflects the intended state regardless of whether the strip is on screen, so the loop reads Available, and I note that in a comment. Writing still goes through Visible, matching HideMenuTree and ShowMenuItem.

For the walk, current.Owner is the strip the item sits in: the context menu for a top-level item, or the drop-down of the item above. OwnerItem returns the item that owns that drop-down and null at the top of a ContextMenuStrip, so the loop ends there. Owner can be null for an item not yet added to any strip, so UpdateSeparators returns early on null instead of throwing. The walk casts OwnerItem to ToolStripMenuItem, so an unusual owner type ends the walk rather than being changed. That matches HideMenuTree, which also leaves unknown item types as they were.

Here are the values for one strip holding A, separator S1, B, separator S2, C, all hidden after a reset. Today, showing A and then C gives A and C with no divider at all, and B's group vanishes without a trace. With the new lines, showing A hides S1 and leaves it pending, because B and C are unavailable, and S2 is hidden. Showing C then finds A, marks S1 pending, skips B, hides S2 and leaves S1 as the pending one, and reaches C. So S1 is shown. The result is A, one divider, C. Showing only A gives A with no trailing separator.

For the nested example, today ShowMenuItem(A) in File > Recent > A leaves Recent and File hidden. With the new lines, the walk shows A and tidies Recent's drop-down. It then shows and enables Recent and tidies File's drop-down, then shows and enables File and tidies the context menu.

Callers will notice some of this. Showing an item now also shows and enables the menu items above it, and separators in the affected strips reappear or stay hidden by the rule above. If SignalTypeMenuItem is the owner of AnalogTypeMenuItem and MixedTypeMenuItem, showing SignalTypeMenuItem first in UpdateMenuForSignal becomes redundant for reachability. I keep that call because it also shows SignalTypeMenuItem when neither sort option is set. The header's claim that the update methods "only ever show items" also needs care, because tidying can re-hide a separator. I reword it to say they never hide a menu item and that separators are the only entries showing can hide.

Other comments need mending as well. The HideMenuTree note about resetting both flags should say the owners need it too. The separator note should say when separators come back. The ShowMenuItem summary should describe the owner walk. And "an empty list shows only GroupMenuItem" in UpdateCallMenuItems should mention that GroupMenuItem's owners come along.

One edge case is a designer-placed separator meant to stay hidden permanently. The tidy pass decides every separator in a strip, so such a separator would now be managed by the rule. I accept that, because HideMenuTree already overrides designer visibility for every separator. Non-menu items such as labels count as content when Available, which is reasonable, since HideMenuTree never touches them.

Tests should cover a few cases. Showing items on both sides of a hidden group yields exactly one separator between them. Separators at the start and end stay hidden. Two adjacent separators never both show. Showing a leaf in a two-level submenu leaves every owner Visible and Enabled. A second ShowMenuItem call on the same strip must not change an already correct separator layout.

@@ -3,9 +3,13 @@
  * match. Each predicate pair checks one top-level node: the first method asks whether that node
  * itself is selected, the second whether the selection is a direct child of it. Both return false
  * when nothing is selected. HideMenuTree walks a menu recursively and disables and hides its
- * items, and ShowMenuItem switches single items back on. UpdateMenuForSignal reads host data and
- * options to decide whether to show the type items, and whether to hand off to UpdateCallMenuItems
- * for the call-type items; these update methods only ever show items and never hide them.
+ * items, and ShowMenuItem switches single items back on together with the items that own them, so
+ * that an item in a submenu can be reached. Each time an item is shown, the separators of the
+ * strips it passes through are worked out again: a separator appears only between two groups of
+ * available items, never at either end and never twice in a row. UpdateMenuForSignal reads host
+ * data and options to decide whether to show the type items, and whether to hand off to
+ * UpdateCallMenuItems for the call-type items; these update methods never hide a menu item, and
+ * separators are the only entries that showing can hide again.
  */
 using System;
 using System.Collections.Generic;
@@ -430,15 +434,17 @@
                 }
 
                 // Disabling as well as hiding means ShowMenuItem must reset both flags for an item
-                // to be usable again.
+                // to be usable again, and for every item above it, since a disabled owner cannot
+                // open its drop-down.
                 menuItem.Enabled = false;
 
                 menuItem.Visible = false;
             }
             else
             {
-                // Separators have no Enabled state worth changing, so they are only hidden. Any
-                // other item type falls through every branch and stays as it was.
+                // Separators have no Enabled state worth changing, so they are only hidden; they
+                // come back only when ShowMenuItem finds available items on both sides of them.
+                // Any other item type falls through every branch and stays as it was.
                 var separator = menu as ToolStripSeparator;
                 if (separator != null)
                 {
@@ -449,14 +455,80 @@
     }
 
     /// <summary>
-    /// Reverses both effects of HideMenuTree for this one item; the item's drop-down children are
-    /// not changed.
+    /// Reverses both effects of HideMenuTree for this item and for every ToolStripMenuItem that
+    /// owns it, up to the top of the menu, then tidies the separators of each strip on the way.
+    /// The item's own drop-down children are not changed. Example: showing A in File > Recent > A
+    /// also shows and enables Recent and File.
     /// </summary>
     private void ShowMenuItem(ToolStripMenuItem menuItem)
     {
-        menuItem.Enabled = true;
-
-        menuItem.Visible = true;
+        var current = menuItem;
+
+        while (current != null)
+        {
+            current.Enabled = true;
+
+            current.Visible = true;
+
+            // Owner is the strip the item sits in: the context menu itself for a top-level item,
+            // or the drop-down of the item above it.
+            this.UpdateSeparators(current.Owner);
+
+            // OwnerItem is null at the top of the menu, which ends the walk.
+            current = current.OwnerItem as ToolStripMenuItem;
+        }
+    }
+
+    /// <summary>
+    /// Decides every separator in one strip from the items around it. A separator is shown only
+    /// when an available item comes before it and another comes after it; of several separators
+    /// with no available item between them, only the first is shown.
+    /// </summary>
+    private void UpdateSeparators(ToolStrip strip)
+    {
+        if (strip == null)
+        {
+            return;
+        }
+
+        // The first separator met after an available item, waiting for an available item after it.
+        ToolStripSeparator pending = null;
+
+        var seenItem = false;
+
+        for (var i = 0; i < strip.Items.Count; i++)
+        {
+            var item = strip.Items[i];
+
+            var separator = item as ToolStripSeparator;
+            if (separator != null)
+            {
+                separator.Visible = false;
+
+                if (seenItem && pending == null)
+                {
+                    pending = separator;
+                }
+
+                continue;
+            }
+
+            // Available is read instead of Visible, because Visible also reports false for every
+            // item while the menu is closed.
+            if (!item.Available)
+            {
+                continue;
+            }
+
+            if (pending != null)
+            {
+                pending.Visible = true;
+
+                pending = null;
+            }
+
+            seenItem = true;
+        }
     }
 
     /// <summary>
@@ -492,7 +564,8 @@
         // Needs both the multiple-type count and the fcm option. SignalTypeMenuItem is shown
         // first, and each of the two items below depends on its own sort option. Example: if only
         // CanSortContactsByCallType is true, SignalTypeMenuItem and MixedTypeMenuItem are shown
-        // and AnalogTypeMenuItem is not.
+        // and AnalogTypeMenuItem is not. ShowMenuItem also shows the items that own each of
+        // these, so SignalTypeMenuItem is shown here even when neither sort option is set.
         if (hasMultipleTypes && host.GetData().GetOptions().fcm())
         {
             this.ShowMenuItem(SignalTypeMenuItem);
@@ -534,7 +607,7 @@
         this.ShowMenuItem(GroupMenuItem);
 
         // Each check is a plain membership test. Order and duplicates in the list do not matter,
-        // and an empty list shows only GroupMenuItem.
+        // and an empty list shows only GroupMenuItem, together with the items that own it.
         if (callTypes.Contains(BFDX.DP015P2.BaseClass.Datas.CallTypes.Group))
         {
             this.ShowMenuItem(AddGroupMenuItem);
